Once the daily goals and achievements menu has been set up for the intro tutorial, its two tab buttons and its close buttons stay disabled for good. If the same menu is set up normally after the tutorial, the lists are filled, but the player can neither switch tabs nor use a close button. Normal setup after the tutorial should give back the buttons that the tutorial disabled. The buttons must stay locked while the tutorial is running, and a button that was already disabled for another reason should stay that way.

SetupForTutorial sets interactable to false on m_DailyGoalsTabButton, on m_AchievementsTabButton and on every assigned entry of m_CloseButtons. That is right for the tutorial, where the player should stay on the single goal. The trouble is that the lock is one-way. Setup, the normal entry point, checks IntroTutorialManager.isTutorial and goes straight on to fetch the quests and fill the two sub-menus, without touching the buttons. Whatever SetupForTutorial switched off is therefore still off after a normal Setup on the same object.

Whether a player meets this depends on the menu object outliving the tutorial. VillageManager opens this menu through OpenMenu with a delegate that calls Setup, and probably hands back an existing instance at least some of the time; that still has to be checked. The two methods should be safe to call in this order either way, because nothing in them says that an instance used for the tutorial must be thrown away. The failure is also a nasty one, since the close buttons are among those left dead.

Take a menu with both tabs enabled and two assigned close buttons, also enabled. SetupForTutorial turns all four to interactable false. The tutorial ends, isTutorial becomes false, and Setup runs. Under the present lines all four values are still false, so the menu shows fresh lists behind buttons that ignore clicks. With the new lines SetupForTutorial records those four buttons as it disables them, and Setup puts all four back to true before it loads the lists.

The shortest fix would be for Setup to set interactable to true on every tab and close button. I don't want that, because it would also enable a button that somebody had deliberately disabled in the prefab, and it would do so on every normal opening, even for a menu that never went through the tutorial. Instead the menu keeps a list, m_TutorialLockedButtons, holding only the buttons that the tutorial itself switched off. If one of the two close buttons starts at false, it is never recorded: three buttons come back and that one stays false, just as it does today.

Recording only enabled buttons also covers SetupForTutorial being called twice. On the second call every button is already false, so LockButtonForTutorial does nothing, and the entries from the first call remain without duplicates. Copying each button's current state on every call would go wrong here, because the second call would remember false as the state to return to. Clearing the list once the buttons are back means a later Setup has nothing to undo and cannot overrule a button that is disabled for some new reason in between.

The unlocking belongs inside the isTutorial check in Setup, not ahead of it. If Setup runs while the tutorial is still going, it does nothing today, and it has to stay that way, or the player could leave the tutorial goal early. I also considered unlocking when the menu closes. The daily goals sub-menu can call CloseMenu on this menu itself, so a close can happen while the close buttons are locked, but a close does not tell us that the tutorial is over. A normal Setup with isTutorial false does.

The null check on the close button array stays where it is, around the call that locks each button, so unassigned entries never reach the list. The tab buttons are used without a check, as they are now. Both public methods keep their signatures, so callers need no change. The list needs System.Collections.Generic, and the summary at the top of the file should mention that the lock is lifted again.

A test should call SetupForTutorial and then Setup with isTutorial false, and expect the tab and close buttons to be interactable. It should also pin down that Setup with isTutorial true leaves them locked, that two tutorial setups followed by one normal setup still unlock everything, and that a close button disabled beforehand is still disabled at the end.

@@ -2,9 +2,11 @@
  * Shows a two-tab menu of the current user's daily goals and achievements, switching the visible
  * sub-menu, the header text and the tab styling when a tab button is pressed. Setup loads both
  * lists from QuestManager unless the intro tutorial is running. SetupForTutorial instead locks the
- * tab and close buttons and shows only the tutorial goal. Quests are marked seen for one category
- * as each tab opens, and with no category when the menu closes.
+ * tab and close buttons and shows only the tutorial goal; the first Setup after the tutorial
+ * unlocks them again. Quests are marked seen for one category as each tab opens, and with no
+ * category when the menu closes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using I2.Loc;
 using UnityEngine;
@@ -40,6 +42,9 @@
 
 	private Image m_AchievementsTabImage;
 
+	// Buttons that SetupForTutorial switched off, so that Setup can switch exactly those back on.
+	private readonly List<Button> m_TutorialLockedButtons = new List<Button>();
+
 	private void Awake()
 	{
 		m_DailyGoalsTabButton.onClick.AddListener(OnDailyGoalsTabButtonClicked);
@@ -68,6 +73,8 @@
 		// During the tutorial both lists are left for SetupForTutorial to fill.
 		if (!IntroTutorialManager.isTutorial)
 		{
+			// This menu may have been locked by an earlier SetupForTutorial.
+			UnlockTutorialButtons();
 			ActiveQuest[] dailyGoals = QuestManager.Instance.GetVisibleQuests().ToArray();
 			ActiveQuest[] achievements = QuestManager.Instance.GetVisibleAchievements().ToArray();
 			m_DailyGoalsMenu.Setup(dailyGoals);
@@ -78,13 +85,13 @@
 
 	public void SetupForTutorial()
 	{
-		m_DailyGoalsTabButton.interactable = false;
-		m_AchievementsTabButton.interactable = false;
+		LockButtonForTutorial(m_DailyGoalsTabButton);
+		LockButtonForTutorial(m_AchievementsTabButton);
 		foreach (Button button in m_CloseButtons)
 		{
 			if ((Object)button != (Object)null)
 			{
-				button.interactable = false;
+				LockButtonForTutorial(button);
 			}
 		}
 		ActivateDailyGoalsTab();
@@ -95,6 +102,26 @@
 			where match.questID == tutorialQuestID
 			select match).ToArray();
 		m_DailyGoalsMenu.Setup(dailyGoals);
+	}
+
+	private void LockButtonForTutorial(Button button)
+	{
+		// A button that is already off is not recorded: either it is in the list from an earlier
+		// call, or it was disabled for another reason and must stay off.
+		if (button.interactable)
+		{
+			button.interactable = false;
+			m_TutorialLockedButtons.Add(button);
+		}
+	}
+
+	private void UnlockTutorialButtons()
+	{
+		foreach (Button button in m_TutorialLockedButtons)
+		{
+			button.interactable = true;
+		}
+		m_TutorialLockedButtons.Clear();
 	}
 
 	private void ActivateDailyGoalsTab()
